A transformation whose time runs out while it is suspended never ends: on resuming, nothing happens and the role keeps its NPC id. Even while ticking, it outlives its finish time by a moment in which it is neither active nor ended. A transformation should end normally, put-off message included, as soon as its finish time is reached, or when resumed or supplied already expired.

Expiry is only ever noticed by OnSecondTick, and that handler is only subscribed inside the IsInTransformation() branch of Transformation(). If the finish time is already behind us when Transformation() runs, the branch is skipped: no look, no subscription, and no call to StopTransformation. The role still holds a non-zero change_npc_id, and nothing in this path will clear it. The server is not told about the put-off from here either, so TransformationFinished has no reply to follow. This probably happens when the player spends the last part of a transformation outside the main city, or when the role data arrives with a time that has already passed.

There is a second, smaller disagreement at the boundary. IsInTransformation() requires the finish time to be strictly greater than now, while the tick stops only when it is strictly less. With a finish time of 1000 and now at 1000, the first says the transformation is over and the second leaves it running, so the role keeps its NPC id until a later tick, at 1001 for instance. Both problems come from "expired" having no single definition, so I want one private check that is the exact complement of IsInTransformation() for a role that still carries an NPC id: role present, id non-zero, finish time less than or equal to now.

With that check, OnSecondTick becomes a plain question, and Transformation() asks it first. For a finish time of 1000 resumed at 1200, the present code falls through and leaves the id in place; the new code calls StopTransformation and returns. At 1000 against 1000 the tick now stops at once. At 1000 against 999 nothing differs: the look is applied, the tick is subscribed and TransformationStart is raised. An id of zero is neither active nor expired, so calling Transformation() on an untransformed role still does nothing and sends nothing.

I considered subscribing the tick on resume even for an expired transformation and letting it do the cleanup. That would leave the stale id for up to another tick and would mean subscribing to something known to be finished. Clearing the fields directly in Transformation() would be worse, because it would skip the put-off task. StopTransformation is already the normal ending, and it is also what the tip GUI calls, so going through it keeps one way out. Since it clears the NPC id, a repeated resume does not send the task twice. The early return also keeps TransformationStart from firing for a transformation that is over.

The visible consequence is that resuming can now send a put-off task, where before it was silent. I still have to check that the network layer is ready whenever Transformation() is called, particularly around login. Tests should pin down the resume at 1200, the equal case both on a tick and on resume, the still-active case at 999, and the zero id, checking each time how many put-off tasks are committed. The header comment describes only the tick as ending a transformation, so it needs to mention resuming as well.

@@ -2,7 +2,8 @@
  * Tracks the player's timed transformation into an NPC appearance. Its state is stored on the
  * DataRun role as the NPC id, the card id and the finish time. Transformation writes these fields;
  * while the transformation is active, it applies the look in the main city and subscribes to the
- * per-second tick. The tick calls StopTransformation once the finish time passes.
+ * per-second tick. The tick calls StopTransformation once the finish time is reached, and so does
+ * Transformation when it finds that the finish time has already been reached.
  * StopTransformation clears the fields, removes the look and sends a put-off task whose accepted
  * reply raises TransformationFinished.
  */
@@ -34,6 +35,14 @@
                 && Singleton<DataRun>.Instance.role.change_card_finish_time > Bean<TimeMan>.Instance.Now);
         }
 
+        private bool IsTransformationExpired()
+        {
+            // The counterpart of IsInTransformation for a role that still carries an NPC id. With
+            // finish 1000 and now 1000 this is true.
+            return (Singleton<DataRun>.Instance.role != null && Singleton<DataRun>.Instance.role.change_npc_id != 0
+                && Singleton<DataRun>.Instance.role.change_card_finish_time <= Bean<TimeMan>.Instance.Now);
+        }
+
         public long TransformLeftTime()
         {
             // Clamped at zero, so a finish time of 990 at now 1000 gives 0.
@@ -56,6 +65,14 @@
 
         public void Transformation()
         {
+            // The finish time may have been reached while no tick was subscribed, or before the role
+            // data arrived. No tick would follow to end the transformation, so it ends here.
+            if (IsTransformationExpired())
+            {
+                StopTransformation();
+                return;
+            }
+
             if (IsInTransformation())
             {
                 this._Transformation(Singleton<DataRun>.Instance.role.change_npc_id);
@@ -67,13 +84,10 @@
 
         private void OnSecondTick()
         {
-            if(Singleton<DataRun>.Instance.role.change_npc_id != 0)
+            // Stops on the first tick at which now has reached the finish time.
+            if (IsTransformationExpired())
             {
-                // Stops on the first tick after now has passed the finish time.
-                if (Singleton<DataRun>.Instance.role.change_card_finish_time < Bean<TimeMan>.Instance.Now)
-                {
-                    StopTransformation();
-                }
+                StopTransformation();
             }
         }
 
